PrintOrders always puts every requested purchase order into a single print run: one report covering all the orders, or one request to the printing service holding all the document numbers. Someone who needs each order as its own print job, for instance to send each supplier its own copy, has to call it once per order. Callers should be able to ask PrintOrders for one print run per order, in the order given, with or without a printing service. If the service reports a failure, the remaining orders are not sent and the result is false. Existing calls must print exactly as they do today.

PrintOrders takes a list of document numbers and a layout, and has two routes. When a printing service is configured, it builds one CommonPrintObject holding the whole list and returns whatever PrintReport says. Otherwise it loads the print items through GetPrintPOPOrder and, if there is at least one, creates one report whose criteria carry the primary keys of all of them. Either way the number of print runs is one, however many orders are asked for, and the caller has no say in that.

A purchase order is normally a document for one supplier, so a batch of orders is often wanted as a batch of separate jobs. The workaround is to call PrintOrders in a loop from outside. That works, but it pushes the same loop into every caller, along with the decision about what to do when one order fails. On the report route it also loads and prints order by order, so a bad document number late in the list would probably only surface after earlier orders have gone to the printer.

I want the choice to belong to the call, because the same user may want one run today and separate ones tomorrow. A virtual property in the style of a subclass hook would fix the answer per class, which is the wrong level. An optional third parameter on the current method would change its signature, which matters for any override and for the interface this class implements. So the two-argument method keeps its exact signature and passes false to a new three-argument version that does the work.

The splitting itself is the same question on both routes: given a list, produce either one group holding everything or one group per element. A small generic helper, SplitForPrinting, answers it for document numbers and for print items alike. In the combined case it hands back the very same list as the only group, so the service receives the list the caller passed, as it does at present. In the separate case each element gets a list of its own, and the order of the input is kept.

Take the numbers 1001, 1002 and 1003 with no printing service. Under the present lines one report is created and its criteria hold three keys. Under the new lines the two-argument call still makes one group of three, so one report with three keys. With separate runs requested, the loop goes round three times, each time creating its own report and its own criteria with a single key. The items are still all loaded by the one GetPrintPOPOrder call ahead of the loop, so a failure in loading happens before any report is created.

Now the same three numbers with a printing service. At present there is one PrintReport call with three numbers, and its result is returned. Separately, there are up to three calls with one number each, made in a loop that returns false at the first failure and true if there is none. If the call for 1002 returns false, 1003 is never sent and the method returns false, while 1001 has already gone out. I prefer stopping to carrying on: a service that refuses one order, because of a missing layout or printer, will probably refuse the next one too. An exception from the service still travels to the caller.

The empty list needs care, because the two routes treat it differently now. The service is called even with an empty list, whereas the report route does nothing unless popOrders.Count is above zero. A combined split of an empty list gives one empty group, so the service call still happens, and on the report route the Where filter drops that group so no report is created. With separate runs an empty list gives no groups at all: the service is not called and the method returns true. A repeated document number gives one run for each time it appears, which is the literal reading of the request.

The returns API class overrides GetPrintPOPOrder with its own version. Since the new method still obtains its items through that virtual call, returns gain separate printing on the report route without any change of their own, and the override's signature is untouched. If some other subclass overrides the two-argument PrintOrders with custom printing, the new version would bypass it; that has to be checked before such a class offers the option.

The new choice is available to code that holds the class itself. The interface IPurchaseOrderAPI probably declares only the two-argument form, and extending it would oblige every implementer to follow, so I leave that as a separate decision. The comment about keys has to change, since each report now covers the items of one run and not every loaded item, and the opening summary should mention both ways of printing.

A test with a fake printing service can pin most of this down. The two-argument call with three numbers should produce one PrintReport call holding all three. The separate call should produce three calls, one number each, in the given order and with the same layout. A fake that returns false for the second should see exactly two calls and give a false result. An empty list should still reach the service once when combined and not at all when separate. The report route depends on Sage, so checking one report per order there probably needs a test company.

@@ -5,7 +5,8 @@
  * InternalValidate, then works on the Sage POPOrderReturn objects held in each DTO's SageObject.
  * Saving posts lines, then the order, inside one transaction. Afterwards CleanUp disposes the Sage
  * objects and locks. CalculatePrices confirms a working order only to read back Sage's prices and
- * always discards it. Subclasses supply the progress text and the lookup by external id.
+ * always discards it. PrintOrders prints the requested orders in one run or, when asked to, in one
+ * run per order. Subclasses supply the progress text and the lookup by external id.
  */
 using System;
 using System.Collections;
@@ -491,32 +492,51 @@
             return popOrders;
         }
 
+        /// <summary>
+        /// Prints all the given orders together in a single run.
+        /// </summary>
         public virtual bool PrintOrders(List<string> documentNos, string useLayout) {
+            return PrintOrders(documentNos, useLayout, false);
+        }
+
+        /// <summary>
+        /// Prints the given orders with the layout. With separateReports set, every order becomes
+        /// a print run of its own, in the order given; otherwise one run covers them all.
+        /// </summary>
+        public virtual bool PrintOrders(List<string> documentNos, string useLayout, bool separateReports) {
 
             // A configured printing service takes over all printing; the Sage report path below
             // runs only when none was given.
             if (_printingService != null) {
-                var printObject = new CommonPrintObject() {
-                    DocumentNos = documentNos, Layout = useLayout
-                };
-
-                return _printingService.PrintReport(CurrentModule, printObject);
+                // The service is called once per run. The first run it reports as failed ends the
+                // printing, so later orders are not sent and the result is false.
+                foreach (var runDocumentNos in SplitForPrinting(documentNos, separateReports)) {
+                    var printObject = new CommonPrintObject() {
+                        DocumentNos = runDocumentNos, Layout = useLayout
+                    };
+
+                    if (!_printingService.PrintReport(CurrentModule, printObject))
+                        return false;
+                }
+
+                return true;
             }
 
             var result = false;
             var popOrders = GetPrintPOPOrder(documentNos);
 
             try {
-                if (popOrders.Count > 0) {
-                    // The report criteria select the orders by primary key, with one key per
-                    // loaded item, and the report prints to the layout file named by useLayout.
+                // An empty run is left out, so no report is created when there are no orders.
+                foreach (var runItems in SplitForPrinting(popOrders, separateReports).Where(items => items.Count > 0)) {
+                    // The report criteria select the orders by primary key, with one key per item
+                    // of this run, and the report prints to the layout file named by useLayout.
                     var report = Sage.Accounting.Application.ReportingService.CreateReport();
 
                     var layoutCriteria = new Criteria();
                     var singleLayoutCriteria = layoutCriteria.Add();
                     singleLayoutCriteria.Name = "Key_POPOrderReturns_POPOrderReturnID";
                     List<object> keyValues = new List<object>();
-                    foreach (POPPrintOrderItem item in popOrders)
+                    foreach (POPPrintOrderItem item in runItems)
                         keyValues.Add(item.PrimaryKey);
                     singleLayoutCriteria.Values = keyValues.ToArray();
 
@@ -545,6 +565,17 @@
         }
 
         /// <summary>
+        /// Divides the entries to print into runs: one run per entry when separateReports is set,
+        /// otherwise a single run holding the given list itself, even when that list is empty.
+        /// </summary>
+        private static List<List<T>> SplitForPrinting<T>(List<T> entries, bool separateReports) {
+            if (!separateReports)
+                return new List<List<T>> { entries };
+
+            return entries.Select(entry => new List<T> { entry }).ToList();
+        }
+
+        /// <summary>
         /// The false flag is passed as the second argument of the data service arguments, next to
         /// the document numbers to fetch.
         /// </summary>
